The palette gives no sign in the grid of which swatch is currently selected. The only feedback is the preview bar above it. When a bound source sets the color, or after the control has been scrolled past, a user cannot tell at a glance which of the 32 swatches is active. Similar colors such as the several greens make this worse. The swatch that matches the current value should be visibly marked in the grid. The mark should move whenever the value changes, whether through a click or through the binding. A value that is not in the palette, or that cannot be parsed, should mark nothing.

Today each swatch is a 20 by 20 `Border` built once in the constructor. Its border is set only by the channel-sum rule: `isLight` is true when R+G+B exceeds 600, and then the swatch gets a 1-pixel outline in (209, 213, 219). Otherwise it gets no outline. Nothing touches the swatches again after construction. When `SelectedColor` changes, `OnSelectedColorChanged` calls `UpdatePreview`, and that method repaints and re-tooltips `_previewBorder` only. The grid is therefore static, and the selection lives only in the bar. That is the gap.

To mark the selected swatch, I need a way to reach the swatches after the constructor finishes. Right now they only exist as children of a local `UniformGrid`. I could walk `panel.Children`, but `panel` is a local too. Keeping a private list of the swatch borders, filled in the same loop that adds them to the grid, is the smallest honest way to hold on to them. It needs `System.Collections.Generic`, which the file does not import yet, so that using goes in at the top. I initialise the field inline so it is never null, even if the change callback were ever to run before the loop.

The natural hook is `UpdatePreview`. It is already the one place that reacts to every change of `SelectedColor`, both from clicks and from bound sources. The constructor also calls it once at the end, after all swatches exist. Putting the ring update there means the initial default "#000000" rings the black swatch right away. No second callback and no extra call in the click handler are needed. The click handler sets `SelectedColor`, the property system invokes the callback, and the ring follows.

How to match the value to a swatch is the main choice. Comparing strings against `Tag` is what the code suggests first, since each swatch carries its hex there. But the property is two-way and bindable, and `ColorConverter` happily accepts "#ef4444", "#FFEF4444", or even named colors. A source holding lowercase hex would never match the uppercase table. `UpdatePreview` already parses the value into a `Color`, so I compare that parsed `Color` against each swatch's `SolidColorBrush.Color`. "#ef4444" and "#FFEF4444" then both ring the same swatch as "#EF4444". A semi-transparent "#80EF4444" parses with alpha 0x80 and does not equal the opaque swatch, so it rings nothing. That seems right, because the preview shows a different color than any swatch.

For the look of the ring I want something that reads on every swatch. A single accent color would vanish on whichever swatch shares it; the palette already contains #2563EB and near-black. So the ring color depends on the same light test the outline uses. Swatches above the 600 threshold get a 2-pixel near-black ring in (17, 24, 39). All others get a 2-pixel white ring, which shows against their darker fill. To avoid duplicating the sum-over-600 expression, I pull it into a small static `IsLight(Color)`. The constructor loop calls it and the ring update calls it. The existing comment about #F3F4F6 (733) being outlined and #9CA3AF (494) not stays accurate.

Layout must not shift. A WPF `Border` draws its `BorderThickness` inside its own `Width` and `Height`, so going from thickness 0 or 1 to 2 keeps each swatch at 20 by 20 plus its 1-pixel margin. The `UniformGrid` stays at 176 by 88, as the sizing comment says.

Unselected swatches must return exactly to their constructed look: thickness `isLight ? 1 : 0` and the (209, 213, 219) brush. The ring update resets every non-matching swatch each time. It does not try to remember the previously ringed one. With 32 entries this costs nothing and removes any chance of a stale ring. I recompute `isLight` from each swatch's fill rather than storing it. The fill is set once and never changes, so this is reliable. A type check on `Background` guards the cast.

The failure path needs care. When `ColorConverter` throws, the existing catch paints the bar black and leaves the tooltip as it was. If I did nothing there, the previously ringed swatch would keep its ring while the bar shows black. That contradicts the promise that an unparseable value marks nothing. So the catch also clears all rings by passing null. I deliberately do not ring the black swatch in that case, even though the bar is black. The bar's black is a fallback, not a selection. The comment above the try/catch has to mention this, and the header comment at the top needs a sentence about the ring so the class description stays true.

Two worked examples. With `SelectedColor` set to "#EF4444" by a click, the bar turns red today and the grid looks the same as before. With the new lines, the red swatch (239+68+68 = 375, not light) gets a 2-pixel white ring. The swatch that was ringed before, the black one at start-up, goes back to thickness 0. With a bound source pushing "#f3f4f6", the bar turns that pale gray in both versions. Now the #F3F4F6 swatch (733, light) changes from its 1-pixel gray outline to a 2-pixel near-black ring. With "#123456", a valid color outside the palette, the bar shows it and no swatch is ringed. With "oops", the bar goes black, the tooltip keeps its old text, and every swatch shows its plain outline.

Nothing public changes. `SelectedColor`, its default and its two-way binding, the `ColorSelected` event and its fire-on-every-click behavior, the 32-entry table, and the grid dimensions all stay as they are. Clicking the already-selected swatch still raises `ColorSelected`. The property sees no change, so the ring simply stays where it already is.

A test should pin down several cases. After construction, only the black swatch has thickness 2. Setting "#2563EB" moves the ring there and restores black to thickness 0. Lowercase and eight-digit opaque forms ring the same swatch. A semi-transparent form rings none. An unparseable string clears the ring. Light swatches that are not selected keep their 1-pixel gray outline throughout. It would also be worth checking the ring brush: white on a dark swatch such as #7F1D1D, near-black on a light one such as #FEF3C7 (254+243+199 = 696).

Callers most probably never touch the swatch borders directly, since they are created privately and not exposed. Restyling them at runtime should therefore not collide with anything outside the control.

@@ -3,8 +3,12 @@
  * 8 grid under a preview bar. Clicking a swatch writes its hex string into the SelectedColor
  * dependency property, and then raises ColorSelected with the same string. The property's change
  * callback repaints the preview bar. Because the property binds two-way by default, a bound source
- * receives each click and can also set the preview by changing the value.
+ * receives each click and can also set the preview by changing the value. The swatch whose color
+ * equals the current value carries a 2-pixel ring, white on dark swatches and near-black on light
+ * ones, so the grid itself shows the selection; a value outside the palette, or one that does not
+ * parse, leaves every swatch unringed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +19,11 @@
     public class ColorPalette32 : UserControl
     {
         private Border _previewBorder;
+        /// <summary>
+        /// Every swatch in grid order, kept so the selection ring can move when SelectedColor
+        /// changes.
+        /// </summary>
+        private readonly List<Border> _swatches = new List<Border>();
         /// <summary>
         /// The grid fills row by row, so each run of 8 entries forms one row, and the 32 entries
         /// exactly fill the 4 by 8 grid.
@@ -71,7 +80,7 @@
                 var brush = (Color)ColorConverter.ConvertFromString(hex);
                 // Swatches whose channel sum exceeds 600 get a 1-pixel gray outline, so #F3F4F6
                 // (243+244+246 = 733) is outlined while #9CA3AF (494) is not.
-                var isLight = (brush.R + brush.G + brush.B) > 600;
+                var isLight = IsLight(brush);
 
                 var swatch = new Border
                 {
@@ -99,12 +108,13 @@
                 };
 
                 panel.Children.Add(swatch);
+                _swatches.Add(swatch);
             }
             container.Children.Add(panel);
 
             Content = container;
 
-            // Initialize preview
+            // Initialize preview and the ring on the matching swatch
             UpdatePreview();
         }
 
@@ -121,17 +131,49 @@
             // Returns without effect if the preview bar has not been created yet.
             if (_previewBorder == null) return;
             // ColorConverter throws for a string it cannot parse, and the catch then paints the
-            // bar black while the tooltip keeps its previous text.
+            // bar black while the tooltip keeps its previous text, and clears every swatch ring.
             try
             {
                 var color = (Color)ColorConverter.ConvertFromString(SelectedColor);
                 _previewBorder.Background = new SolidColorBrush(color);
                 _previewBorder.ToolTip = SelectedColor;
+                UpdateSwatchRings(color);
             }
             catch
             {
                 _previewBorder.Background = System.Windows.Media.Brushes.Black;
+                UpdateSwatchRings(null);
             }
+        }
+
+        /// <summary>
+        /// Rings the swatch whose color equals the given one and restores the plain outline on
+        /// the rest. Comparing parsed colors rather than strings lets "#ef4444" or "#FFEF4444"
+        /// ring the same swatch as "#EF4444". A null color rings nothing.
+        /// </summary>
+        private void UpdateSwatchRings(Color? selected)
+        {
+            foreach (var swatch in _swatches)
+            {
+                if (!(swatch.Background is SolidColorBrush fill)) continue;
+                var isLight = IsLight(fill.Color);
+                if (selected.HasValue && fill.Color == selected.Value)
+                {
+                    // The border is drawn inside the 20 by 20 swatch, so the grid does not shift.
+                    swatch.BorderThickness = new Thickness(2);
+                    swatch.BorderBrush = new SolidColorBrush(isLight ? Color.FromRgb(17, 24, 39) : Color.FromRgb(255, 255, 255));
+                }
+                else
+                {
+                    swatch.BorderThickness = new Thickness(isLight ? 1 : 0);
+                    swatch.BorderBrush = new SolidColorBrush(Color.FromRgb(209, 213, 219));
+                }
+            }
+        }
+
+        private static bool IsLight(Color color)
+        {
+            return (color.R + color.G + color.B) > 600;
         }
     }
 }
